An update fix settings file stores its paths exactly as given, so a folder holding that file and the data it points to breaks once it is moved or copied to another machine. We want an opt-in setting, kept in the file, that makes its paths count from the file's own folder. With it on, saving stores paths inside that folder in relative form and keeps outside ones absolute, without altering the caller's object, and loading returns absolute paths. Relative paths typed by hand must load too. With it off, files and results stay as today.

Right now the save method hands the caller's object straight to the XmlSerializer, and the load method returns whatever the serializer rebuilt. Nothing between the two looks at the paths, so a path in the file is only ever the literal string somebody put there. That works while the folder stays where it was when the file was written, and stops working when it moves.

Typing a relative path by hand does not help today. A stored value of data\basic.zip comes back as data\basic.zip, and the file system then resolves it against the current directory of the process. The consumer passes these values to File.Exists, File.Copy and Directory.Exists as they come, so the outcome depends on where the fixing program is started, not on where the settings file lies.

This class knows the location of the XML file at the right moment, since both static methods receive its path. Resolving in the consumer would mean each reader repeating the same rule for five paths. If loading already returns absolute paths, the existing calls keep compiling and need no knowledge of the option at all.

I make it opt-in through a boolean property, PathsRelativeToXmlFile, false by default. Resolving every relative path unconditionally would be shorter, but it would change what an existing file with relative paths means, and somebody may rely on the current directory. Storing the choice in the file also lets the reader know how to interpret it without being told separately.

The stored format must not shift for anyone who leaves the option alone. XmlSerializer would normally write a false element for a new boolean property, so I mark it with DefaultValue(false), which makes the serializer leave the element out when the value is false. That needs System.ComponentModel. When the element is missing on reading, the backing field keeps its false initial value, so files without it load as they do now.

For saving, the paths have to be shortened, but not on the object the caller passed in. The calling code goes on using the temp directory and delay from an object of this type, so changing its paths as a side effect of saving would be a nasty surprise. I therefore write a copy made with MemberwiseClone. The serializer is built from updateFixInfo.GetType(), and a memberwise copy keeps that runtime type, whereas calling the constructor would always give the base class.

Take an XML file at C:\Fix\info.xml and a zip path of C:\Fix\data\basic.zip. The present lines write C:\Fix\data\basic.zip, and after moving the folder to D:\Work the load still returns the C: path. With the option on, the file holds data\basic.zip, and loading D:\Work\info.xml gives D:\Work\data\basic.zip.

A path outside the folder, such as C:\Other\prints, stays absolute. I could produce ..\Other\prints, but such a path only makes sense if the surrounding tree moves too, and I doubt that is what someone bundling one folder wants. If a person does type a path with .. by hand, loading still handles it, because combining with the base folder and taking the full path collapses the dots.

The prefix comparison needs care. Testing whether C:\Fixer\tmp starts with C:\Fix would say yes and yield nonsense, so I compare against the base folder with exactly one trailing separator. Trimming before appending also covers a file in a drive root, where the directory name already ends with one. The comparison ignores case, which fits the Windows-style paths the callers build with backslashes.

The folder itself is a separate case. A temp directory of C:\Fix does not start with C:\Fix\, so a bare prefix test would leave it absolute and quietly defeat the option. I store a single dot for it, which resolves back to the base folder on loading. Empty or null values mean the setting is not filled in, and they pass through untouched in both directions; otherwise an empty directory to remove would turn into the settings folder, which would be dangerous.

That last point deserves emphasis, since the consumer deletes the old directory if it exists. With an empty string Directory.Exists is false and nothing happens. Combining an empty string with the base folder would give an existing directory instead, so the early return is a matter of correctness and not tidiness.

Failures fit the existing handling. Both conversions run inside the try blocks, so a path the platform rejects ends in the same false or null result with a message. On saving, I do the conversion before XmlWriter.Create, so a bad path is discovered before the target file is opened for writing. On loading, the comment in the catch block has to mention this additional cause.

A relative path held in memory at save time is written as it stands, because with the option on it already means relative to the XML file. Loading leaves the option set on the object, so saving it again shortens the paths again. One limit remains: a program with an older build of this class would ignore the unknown element and treat the short paths as it does today, so writer and reader probably need to be updated together before anyone turns it on.

Tests should pin down a few things: with the option off, the output contains no new element and the paths are verbatim; with it on, a folder moved between saving and loading yields paths under the new location, the caller's object keeps its absolute paths, a sibling such as C:\Fixer stays absolute, the folder itself survives as a dot, and empty strings stay empty. A handwritten file with a relative path and the element set to true covers the manual route.

@@ -4,9 +4,11 @@
  * delete flag, and a start delay. XmlSerializer works on the public read/write properties, so each
  * of them round-trips through the file, while the private fields only back them. Both static
  * methods signal failure with a false or null result plus a message in the ref string, instead of
- * throwing.
+ * throwing. With PathsRelativeToXmlFile set, paths inside the folder of the XML file are stored
+ * relative to it and come back absolute, so that the folder can be moved as a whole.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -95,6 +97,17 @@
 			get { return m_uiDelayToStartFixProcessInMilliseconds; }
 			set { m_uiDelayToStartFixProcessInMilliseconds = value; }
 		}
+
+		/// <summary>
+		/// When true, relative paths in the XML file count from the folder of that file. The
+		/// default value is not written, so files that do not use the option look as before.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PathsRelativeToXmlFile
+		{
+			get { return m_bPathsRelativeToXmlFile; }
+			set { m_bPathsRelativeToXmlFile = value; }
+		}
 		#endregion Properties
 
 		#region Private Members
@@ -108,6 +121,10 @@
 		/// Zero means no delay, and the unsigned type keeps negative values out.
 		/// </summary>
 		private uint m_uiDelayToStartFixProcessInMilliseconds = 0;
+		/// <summary>
+		/// Has to match the DefaultValue attribute of its property.
+		/// </summary>
+		private bool m_bPathsRelativeToXmlFile = false;
 		#endregion
 
         #region Public Methods
@@ -137,6 +154,15 @@
 			XmlWriter myXmlWriter = null;
 			try
 			{
+				// Converted before the writer is created, so that a bad path is found before the
+				// target file is opened.
+				UpdaterFixInfo fixInfoToWrite = updateFixInfo;
+				if (updateFixInfo.PathsRelativeToXmlFile)
+				{
+					string strBaseDirPath = Path.GetDirectoryName(Path.GetFullPath(strSerializedXmlFilePath));
+					fixInfoToWrite = updateFixInfo.CreateCopyWithRelativePaths(strBaseDirPath);
+				}
+
 				XmlSerializer mySerializer = new XmlSerializer(updateFixInfo.GetType());
 				XmlWriterSettings myWriteSettings = new XmlWriterSettings();
 				myWriteSettings.Indent = true;
@@ -144,7 +170,7 @@
 				// without an XML declaration.
 				myWriteSettings.OmitXmlDeclaration = true;
 				myXmlWriter = XmlWriter.Create(strSerializedXmlFilePath, myWriteSettings);
-				mySerializer.Serialize(myXmlWriter, updateFixInfo);
+				mySerializer.Serialize(myXmlWriter, fixInfoToWrite);
 
 				return true;
 			}
@@ -188,16 +214,80 @@
 					updateFixInfo = (UpdaterFixInfo)mySerializer.Deserialize(objMyFileStream);
 				}
 
+				if (updateFixInfo.PathsRelativeToXmlFile)
+				{
+					updateFixInfo.ResolveRelativePaths(Path.GetDirectoryName(Path.GetFullPath(strSerializedXmlFilePath)));
+				}
+
 				return updateFixInfo;
 			}
 			catch (Exception Ex)
 			{
-				// Malformed XML, or a root element that does not match this type, ends up here and
-				// yields null.
+				// Malformed XML, a root element that does not match this type, or a relative path
+				// that cannot be resolved ends up here and yields null.
 				strReturnMsg = "The Update Fix Info Xml could not be Deserialized.\n\n" + Utilities.GetExceptionMsg(Ex);
 				return null;
 			}
 		}
         #endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Returns a copy for writing, so that the paths in the caller's object stay as they are.
+		/// </summary>
+		private UpdaterFixInfo CreateCopyWithRelativePaths(string strBaseDirPath)
+		{
+			UpdaterFixInfo fixInfoCopy = (UpdaterFixInfo)MemberwiseClone();
+			fixInfoCopy.m_strOldTalneNexDirPathToRemove = GetRelativePath(m_strOldTalneNexDirPathToRemove, strBaseDirPath);
+			fixInfoCopy.m_strOldTalneNexBasicDataZipFilePath = GetRelativePath(m_strOldTalneNexBasicDataZipFilePath, strBaseDirPath);
+			fixInfoCopy.m_strSourceDirPathToCopyFingerprintsFrom = GetRelativePath(m_strSourceDirPathToCopyFingerprintsFrom, strBaseDirPath);
+			fixInfoCopy.m_strDestinyDirPathToCopyFingerprintsTo = GetRelativePath(m_strDestinyDirPathToCopyFingerprintsTo, strBaseDirPath);
+			fixInfoCopy.m_strTempDirectoryPath = GetRelativePath(m_strTempDirectoryPath, strBaseDirPath);
+			return fixInfoCopy;
+		}
+
+		private void ResolveRelativePaths(string strBaseDirPath)
+		{
+			m_strOldTalneNexDirPathToRemove = GetAbsolutePath(m_strOldTalneNexDirPathToRemove, strBaseDirPath);
+			m_strOldTalneNexBasicDataZipFilePath = GetAbsolutePath(m_strOldTalneNexBasicDataZipFilePath, strBaseDirPath);
+			m_strSourceDirPathToCopyFingerprintsFrom = GetAbsolutePath(m_strSourceDirPathToCopyFingerprintsFrom, strBaseDirPath);
+			m_strDestinyDirPathToCopyFingerprintsTo = GetAbsolutePath(m_strDestinyDirPathToCopyFingerprintsTo, strBaseDirPath);
+			m_strTempDirectoryPath = GetAbsolutePath(m_strTempDirectoryPath, strBaseDirPath);
+		}
+
+		/// <summary>
+		/// Shortens a path inside the base directory; any other path is returned unchanged.
+		/// </summary>
+		private static string GetRelativePath(string strPath, string strBaseDirPath)
+		{
+			if (string.IsNullOrEmpty(strPath) || !Path.IsPathRooted(strPath))
+			{
+				return strPath;
+			}
+			// The closing separator keeps "C:\Fixer" from counting as a part of "C:\Fix".
+			string strSeparator = Path.DirectorySeparatorChar.ToString();
+			string strBasePrefix = strBaseDirPath.TrimEnd(Path.DirectorySeparatorChar) + strSeparator;
+			string strFullPath = Path.GetFullPath(strPath);
+			if (string.Equals(strFullPath.TrimEnd(Path.DirectorySeparatorChar) + strSeparator, strBasePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return ".";
+			}
+			if (strFullPath.StartsWith(strBasePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return strFullPath.Substring(strBasePrefix.Length);
+			}
+			return strPath;
+		}
+
+		private static string GetAbsolutePath(string strPath, string strBaseDirPath)
+		{
+			// An empty path means "not set" and must not turn into the base directory.
+			if (string.IsNullOrEmpty(strPath) || Path.IsPathRooted(strPath))
+			{
+				return strPath;
+			}
+			return Path.GetFullPath(Path.Combine(strBaseDirPath, strPath));
+		}
+		#endregion Private Methods
     }
 }
